A search for people similar to a template person mishandles template marriages whose spouse is not known. If the template says a man was married but the bride is unknown (Person.UnbekanntePerson), the database query asks for a stored marriage with that unknown person's id. It then misses men who are married to a known bride, although an unknown father or mother restricts nothing. A marriage with an unknown spouse should only require that the person has that marriage. The number of template marriages should still count, so that finding existing people during an import does not miss matches or create duplicates.

When the template has marriages, LadeAehnlicheObjekte joins the heiraten table and keeps person rows whose id is the groom (for a male template) or the bride (for a female one). Then, for every Heirat in Vorlage.Heiraten, it adds an EXISTS subquery. That subquery demands a stored marriage between the person and the template's spouse, binding h.Braut.Id or h.Braeutigam.Id as the value. The spouse is always taken as a concrete id, whatever the template actually knows about that spouse.

Elsewhere in the same method, unknown values are treated as "no restriction". An unknown mother or father (compared against Person.UnbekanntePerson) produces the always-true term 1, and so does an unset date or an empty string. The marriage loop has no such case. A template marriage whose spouse is Person.UnbekanntePerson still binds that object's id. LadeObjekt maps id 0 to Person.UnbekanntePerson, so that id is probably 0. The query then only accepts people who have a stored marriage with bride or groom id 0. Someone married to a real, known spouse is rejected, even though the template says nothing about who the spouse is.

Take a male template with Vorname "Johann" and one Heirat whose Braut is Person.UnbekanntePerson. Today the WHERE clause contains "heiraten.braeutigam_id = person.id AND EXISTS ( ... h.braut_id = ? )" with the value 0. A stored Johann married to the person with id 17 is not returned. With the fix, that marriage adds no EXISTS term. Johann married to 17 is found, because he has at least one marriage as groom.

Simply skipping unknown spouses would lose information, though. If the template has two marriages, one to id 17 and one to an unknown bride, skipping the unknown one would leave only the EXISTS for 17. A man with a single marriage to 17 would then match, although the template clearly married twice. The existing comment already promises that each spouse is looked for "in a marriage of its own". I want to keep that meaning for unknown spouses as well.

So I add one term that counts the person's own marriages on the same side as the join. For a groom it counts heiraten rows with braeutigam_id = person.id. It demands at least Vorlage.Heiraten.Count of them. Each known spouse keeps its EXISTS term, and unknown spouses add nothing further. In the two-marriage example the clause becomes count ≥ 2 plus EXISTS for bride 17. A man married to 17 and to 23 matches. A man married only to 17 does not. I prefer this to a join per template marriage with inequality conditions between the rows. Joins like that would multiply result rows and make the SQL grow quickly, while one count and the existing EXISTS terms stay close to how the query is already built.

Binding is positional, so the order of values matters. The count's marker is written right after the join condition and before the loop, and its value (Vorlage.Heiraten.Count) is added to Parameter at that point. The EXISTS markers and their spouse ids follow in loop order as before. The count is an int, which ParameterAnhaengen passes on as it does the other values. Where Geschlecht is unknown, the existing ArgumentException is still thrown, and the closing " AND " after the marriage block is unchanged.

For templates whose marriages all have known and distinct spouses, nothing changes in the result. Each EXISTS hits a different heiraten row, because the spouse ids differ, so the count condition is already implied. One template case does behave differently. If the template lists two marriages to the same known spouse, today both EXISTS terms are satisfied by a single stored marriage. With the count, two marriages are needed. This is what "a marriage of its own" says, so I treat it as part of the same fix and mention it in the comment.

The female branch gets the same treatment, mirrored. It uses braut_id for the count and for the join, skips a Braeutigam that is Person.UnbekanntePerson, and keeps its EXISTS on braeutigam_id. I keep the two branches as they are instead of merging them into one parameterised loop, so each branch reads the same way it did before. The file's header comment also describes how marriages are used, so I extend it to say how the count and unknown spouses now work. The comment above the block explains the same for readers of the query.

One assumption is worth a later check: that the Heirat objects of a template really hold Person.UnbekanntePerson for an unknown spouse rather than null. The Mutter and Vater checks in the same method compare against Person.UnbekanntePerson, so that is probably the convention. I compare the same way and do not add separate null handling.

A test should pin down four cases. First, a male template with one marriage to an unknown bride finds a man married to a known bride. Second, a template with marriages to 17 and to an unknown bride finds a man married to 17 and 23, but not one married only to 17. Third, templates whose spouses are all known return the same people as before. Fourth, the female branch behaves symmetrically. Together these cover both the count's marker order and the skipped EXISTS terms.

@@ -5,7 +5,9 @@
  * the always-true 1, and every returned id not already found is loaded through LadeObjekt.
  * LadeObjekt answers from the cache when it can; otherwise it reads the row, caches it as a
  * template, builds the person from it and caches that person in its place. Marriages bring in the
- * heiraten table, and a surname is matched against the person's latest married name.
+ * heiraten table: a match needs at least as many marriages as the template and one with each known
+ * spouse, while a marriage with an unknown spouse adds only to that count. A surname is matched
+ * against the person's latest married name.
  */
 using System;
 using System.Collections;
@@ -95,15 +97,27 @@
 
             // The join keeps person rows whose id is the groom (for a male template) or the bride
             // (for a female one) in a heiraten row, giving one result row per such marriage.
+            // The person must have at least as many marriages on that side as the template, and
+            // each known spouse must turn up in one of them. A template marriage whose spouse is
+            // Person.UnbekanntePerson asks only for the marriage itself, just as an unknown father
+            // or mother asks for nothing.
             if ( Vorlage.Heiraten.Count > 0 )
             {
                 if ( Vorlage.Geschlecht == Geschlecht.Maennlich )
                 {
                     SQLBefehl += " heiraten.braeutigam_id = person.id ";
+                    // Counts the person's marriages as groom; the template's number of marriages
+                    // is the value for this marker, added before the spouse ids that follow.
+                    SQLBefehl += " AND ( SELECT COUNT(*) FROM heiraten h WHERE h.braeutigam_id = person.id ) >= ?";
+                    Parameter.Add ( Vorlage.Heiraten.Count );
                     foreach ( Heirat h in Vorlage.Heiraten )
                     {
-                        // Each spouse is looked for in a marriage of its own, so a person married
-                        // to every spouse of the template is found.
+                        // An unknown bride has no id worth looking for: binding it would only find
+                        // marriages stored with that same id. The count above covers her marriage.
+                        if ( h.Braut == Person.UnbekanntePerson )
+                            continue;
+                        // Each known spouse is looked for in a marriage of its own, so a person
+                        // married to every known spouse of the template is found.
                         SQLBefehl += " AND EXISTS ( SELECT 1 FROM heiraten h WHERE h.braeutigam_id = person.id AND h.braut_id = ? )";
                         // The spouse id from the template marriage is the value for this
                         // subquery's marker.
@@ -113,8 +127,13 @@
                 else if ( Vorlage.Geschlecht == Geschlecht.Weiblich )
                 {
                     SQLBefehl += " heiraten.braut_id = person.id ";
+                    SQLBefehl += " AND ( SELECT COUNT(*) FROM heiraten h WHERE h.braut_id = person.id ) >= ?";
+                    Parameter.Add ( Vorlage.Heiraten.Count );
                     foreach ( Heirat h in Vorlage.Heiraten )
                     {
+                        // An unknown groom only adds to the count above.
+                        if ( h.Braeutigam == Person.UnbekanntePerson )
+                            continue;
                         SQLBefehl += " AND EXISTS ( SELECT 1 FROM heiraten h WHERE h.braut_id = person.id AND h.braeutigam_id = ? )";
                         Parameter.Add ( h.Braeutigam.Id );
                     }
